A running scale animation can only be stopped for good. If stimulation is held for a moment, a subclass has to cancel the run and work out the remaining time and scale itself to carry on. Subclasses should be able to pause the current run, with the scale held where it was last drawn, and later resume it so that paused time does not count toward its duration. Stopping must also end a paused run. Starting a new run should end any run still in progress, paused or not, so that two runs never drive the same scale.

RunScaleAnimation measures progress with a local Stopwatch and loops while its elapsed milliseconds are below the requested duration. The only control a subclass has over that loop is StopAnimation, which cancels the token source of the most recent run. A cancelled run sets wasCancelled and leaves the scale where it stopped. The clock is out of reach from outside the method, so nothing can hold a run and let it go on later.

Take a run with animationDuration 2, startScale 0.58 and targetScale 1, interrupted at 500 ms for three seconds. Today the subclass can let it run, and then the clock passes 2000 ms during the interruption and the loop ends before the interruption does. Or it can stop the run at about 0.685 and start another from there, after working out that 1.5 s remain. It has no access to the elapsed time, so it would have to derive that from the scale or keep a second clock of its own.

The natural place for a pause is the clock itself. I keep a reference to the current run's Stopwatch in a field, so pausing stops it and resuming starts it again. Stopwatch accumulates across Stop and Start, so the loop condition needs no change. In the example, the elapsed time stays at 500 ms for the whole three seconds, the next frame after resuming is again about 0.685, and when the clock reads 1000 ms the scale is 0.79. The run still takes 2 s of active time.

Stopping the clock alone would nearly be enough, but the loop would keep waking about every 33 ms to redraw an unchanged picture for as long as the pause lasts. I prefer the run to wait on a TaskCompletionSource that exists only while it is paused. It is created with RunContinuationsAsynchronously, so the loop body does not run inside the subclass's call to resume or stop. The other candidate, cancelling and restarting with the remaining time, would complete the task the subclass is awaiting, and the subclass would then have to tell a pause from an end. With a wait inside the loop, that task simply stays pending.

Stopping now has more to do. A paused run is no longer sitting in a delay that the token can interrupt, so StopAnimation must also release the wait. I cancel before releasing, so the woken run finds its token cancelled, takes the existing wasCancelled path and keeps its scale. The clock reference is cleared first, which means a pause requested just after a stop finds nothing to hold and leaves no stale signal for the next run.

There is also an overlap problem to settle. At present a new run replaces the token source without cancelling the old one, so an earlier run that was not stopped keeps going, writes the same AnimatedCircleScale, and can no longer be reached by StopAnimation. With pausing it would be worse: an earlier paused run could lose its signal and wait forever. So RunScaleAnimation calls StopAnimation before it creates its own token source. CurrentRampAnimation and ToolbarSimulationAnimation already call StopAnimation themselves, probably right before each run, and a second cancel on the same source is harmless.

The wait is a while loop rather than a single await, because a run may be resumed and paused again before its continuation gets to execute. It also checks its own token. Otherwise a stopped run finishing its last delay could see the signal of a newer, paused run and wait on that. Pausing twice, pausing with no active run and resuming when nothing is paused all do nothing. A pause that lands after the duration has elapsed, but before the loop has noticed, holds the run as well, and resuming lets it complete normally.

These methods are meant to be called from the thread that drives the view. I add no locking, since the existing fields have none and the scale is an ordinary field that painting reads. The held scale can trail the stopped clock by up to roughly one frame, because pausing does not force a redraw; the first frame after resuming catches up.

A test subclass should pin down that the scale does not change during a pause, that the awaited task stays incomplete until resume, and that the run then reaches exactly targetScale. It should also check that stopping a paused run completes the task without jumping to the target, and that starting a second run ends a paused first one. The opening comment describes stopping and replacing runs, so it has to cover the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Animates a protected scale value linearly over time on a SkiaSharp canvas view and redraws the
  * surface on each frame. RunScaleAnimation updates AnimatedCircleScale about every 33 ms, and
- * subclasses read that field while painting. StopAnimation cancels the token source created by the
- * most recent run, and each new run replaces it.
+ * subclasses read that field while painting. PauseAnimation holds the current run, and
+ * ResumeAnimation continues it without counting the paused time. StopAnimation cancels the current
+ * run, paused or not, and each new run first stops the one before it.
  */
 using System;
 using System.Diagnostics;
@@ -21,15 +22,59 @@
 
         private CancellationTokenSource? animationCancellationTokenSource;
 
+        // Clock of the current run. It stands still during a pause and is null once stopped.
+        private Stopwatch? animationStopwatch;
+
+        // Set only while the current run is paused; completing it lets the run go on.
+        private TaskCompletionSource<bool>? resumeSignal;
+
         protected float AnimatedCircleScale;
 
         protected void StopAnimation()
         {
+            animationStopwatch = null;
             animationCancellationTokenSource?.Cancel();
+            ReleasePausedRun();
+        }
+
+        /// <summary>
+        /// Holds the current run at its last drawn scale. Does nothing without an active run.
+        /// </summary>
+        protected void PauseAnimation()
+        {
+            if (animationStopwatch == null || !animationStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            animationStopwatch.Stop();
+            resumeSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Continues a paused run from where it was held. Does nothing if no run is paused.
+        /// </summary>
+        protected void ResumeAnimation()
+        {
+            if (resumeSignal == null)
+            {
+                return;
+            }
+
+            animationStopwatch?.Start();
+            ReleasePausedRun();
+        }
+
+        private void ReleasePausedRun()
+        {
+            resumeSignal?.TrySetResult(true);
+            resumeSignal = null;
         }
 
         protected async Task RunScaleAnimation(double animationDuration, float startScale, float targetScale)
         {
+            // Two runs must never drive the same scale.
+            StopAnimation();
             animationCancellationTokenSource = new();
             var cancellationToken = animationCancellationTokenSource.Token;
             AnimatedCircleScale = startScale;
@@ -38,6 +83,7 @@
             var wasCancelled = false;
             var stopwatch = new Stopwatch();
             stopwatch.Start();
+            animationStopwatch = stopwatch;
 
             while (stopwatch.ElapsedMilliseconds < durationInMilliseconds)
             {
@@ -55,8 +101,15 @@
                 {
                 }
 
-                // Cancellation is checked after the delay, so a cancelled run leaves the scale
-                // where it stopped.
+                // A paused run waits here. A stopped run must not wait, even if a newer one is
+                // paused by now.
+                while (resumeSignal != null && !cancellationToken.IsCancellationRequested)
+                {
+                    await resumeSignal.Task;
+                }
+
+                // Cancellation is checked after the delay and any pause, so a cancelled run leaves
+                // the scale where it stopped.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     wasCancelled = true;
